When an element that the content panel has marked as loaded is deleted in Revit, the item correctly goes back to having no status. If the user then undoes that deletion, the element is in the model again but the panel still shows the item as not loaded. The same happens when a load is undone and then redone. This invites people to load content a second time. The panel should follow undo, redo and rollback: when the element comes back, its item should return to the status it had before. Stale history must never mark the wrong item.

The end of Application_DocumentChanged deals with deletions on every tab. If the change reports deleted IDs, it passes them to RemoveListItems, which finds each item whose CurrentCopiedId is among them, sets that ID to null and sets ItemStatus to Enums.ItemStatus.None. That is right for a plain deletion. The trouble is that the step is one-way: the old ID and status are overwritten, and this part of the handler does nothing in the other direction when the same element returns.

Revit reports an undone deletion as a change whose added IDs contain the old element, with the same ID it had before. A redone load looks the same. So the information needed to put the item right does arrive. What is missing is any memory of which item held that ID and what status it carried, because RemoveListItems has already wiped both.

Take an item with CurrentCopiedId 4711 and some status other than None. The user deletes the element, so the deleted IDs are {4711}, and the item becomes null and None. The user presses undo, so the added IDs are {4711} and the deleted set is empty. Under the present lines the deletion check is false and the item stays null and None, although 4711 exists again. With the new lines the deletion leaves a record of the item, 4711 and its status, and the undo writes both values back.

One alternative is to run UpdateActiveDocumentMapping after every undo. I decide against it. Elsewhere it runs on document and view events behind CanReload, it probably does far more than one item needs, and I would have to trust it to rediscover a copied ID that has just been set to null. Remembering exactly what the deletion took away is smaller, and it is the precise inverse of what RemoveListItems does.

I keep RemoveListItems itself as it is, with its signature. The class is partial, so the other half may call it too, and its behaviour is not the problem. RememberListItems runs immediately before it, while the ID and status are still on the item. The record holds the item as a plain object reference, because it only has to be recognised again. When the element returns, the code walks ViewModel.GetAllItems and restores only items that are still in the panel.

Order matters inside one event. Suppose an item was first copied as 4711 and a later reload replaced that with 5200 in a single transaction. Undoing it reports 5200 as deleted and 4711 as added. If restoring came first, the item would still hold 5200, would be passed over, and would then be cleared to null and None. So deletions are handled first: 5200 is remembered and cleared, then 4711 is put back. A redo works the same way in the opposite direction.

Only changes that are not an ordinary commit may restore anything. I test for UndoOperation.TransactionCommitted and treat every other operation as history moving, which covers undo, redo and the rollback of a transaction or group. A rolled-back group matters because a deletion inside it may already have been reported as committed before the group is abandoned.

A commit that adds an ID I hold a record for means something else. It can only be a new element that has received an ID freed by an earlier undo. I am not certain how often Revit hands IDs out again, but if it does, the old record would later attach the wrong item to the new element. ForgetReusedIds therefore drops such records on commit instead of using them.

IDs are only meaningful within one document, so each record also carries the document from e.GetDocument(), and it matches only when that document is still valid and equal to the one that changed. An undo in another open project that happens to bring back a 4711 of its own must not touch the item. RemoveListItems makes no such distinction for deletions today. That is a separate question and I leave it alone, though a record made that way is at least reversed by an undo in the same document.

Restoring is also cautious about the item itself. It writes only when CurrentCopiedId is null and ItemStatus is None, which is exactly the state the deletion left behind. If a new load or a remap has given the item another ID or status in the meantime, that newer information wins and the old record is simply used up.

Records need an end of life. When a document closes, those whose document is no longer valid are dropped; I do that before the check for a remaining active document, and it touches nothing but the list, so it cannot get in the way of publishing the close event. When ViewActivating calls InitializeViewModel, items are probably rebuilt, so records for items no longer in the panel go as well. UnregisterEvents clears whatever is left.

Synchronising with central is the remaining case. As far as I know Revit empties its undo list at that point, and IDs of new elements may be reassigned, so older records for that document have no legitimate use afterwards. I subscribe to DocumentSynchronizedWithCentral beside the other document events and remove it in the matching place. The handler acts only when the status is Succeeded, since a cancelled or failed synchronisation may well leave the undo list intact.

The other half of the presenter calls UnregisterEvents(RevitApp.UIApplication), and that call keeps its form. No public member changes. The visible difference is confined to the panel: items regain their ID and status after undo, redo or rollback. One thing still has to be checked in a running session, namely that the work queued through _docChangedOnDragEvent does not later overwrite a restored item on the tabs that raise it.

A test should pin down the delete and undo pair, then a further redo and undo, so that a record is created again after it has been used. It should also cover the 4711 and 5200 replacement, a commit that adds a remembered ID, the same ID returning in another document, and an item that has gained a new copied ID before the old element returns. The last three must leave the item untouched. Two items sharing one copied ID should both come back.

@@ -7,7 +7,9 @@
  * _currentActiveView fields with flags on RevitApp, and CanReload reads them to hold off remapping
  * during a load, a busy view model or a drag. Work that changes the model is queued by raising
  * external events instead of running inside the event handlers. On application close, copied
- * fabrication part files and a temporary services folder are removed.
+ * fabrication part files and a temporary services folder are removed. Items that lose their status
+ * because their element was deleted are remembered per document, so that an undo, redo or rollback
+ * that brings the element back also brings back the status.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -26,6 +28,41 @@
     public partial class ContentModePresenter
     {
         /// <summary>
+        /// The copied ID and status an item had just before its element was deleted. The item is
+        /// held only to recognise it again among the items of the view model.
+        /// </summary>
+        private sealed class RemovedListItem
+        {
+            public RemovedListItem(Autodesk.Revit.DB.Document document, object item, ElementId copiedId, Enums.ItemStatus status)
+            {
+                Document = document;
+                Item = item;
+                CopiedId = copiedId;
+                Status = status;
+            }
+
+            public Autodesk.Revit.DB.Document Document { get; }
+
+            public object Item { get; }
+
+            public ElementId CopiedId { get; }
+
+            public Enums.ItemStatus Status { get; }
+
+            /// <summary>
+            /// Element IDs are unique within one document only, so a record never applies to
+            /// another document, nor to one that has been closed.
+            /// </summary>
+            public bool BelongsTo(Autodesk.Revit.DB.Document document)
+            {
+                return Document.IsValidObject && Document.Equals(document);
+            }
+        }
+
+        // Filled when elements are deleted, used up when undo, redo or rollback returns them.
+        private readonly List<RemovedListItem> _removedListItems = new List<RemovedListItem>();
+
+        /// <summary>
         /// Creates the external events before subscribing to anything, so any handler that raises
         /// one finds it already set. If a step throws, the steps after it are skipped and the
         /// failure is only logged.
@@ -46,6 +83,7 @@
                 application.Application.DocumentClosed += ControlledApplication_DocumentClosed;
                 application.Application.DocumentOpening += ControlledApplication_DocumentOpening;
                 application.Application.DocumentClosing += ControlledApplication_DocumentClosing;
+                application.Application.DocumentSynchronizedWithCentral += Application_DocumentSynchronizedWithCentral;
                 application.ViewActivating += ControlledApplication_ViewActivating;
                 application.ViewActivated += ControlledApplication_ViewActivated;
                 application.ApplicationClosing += ControlledApplication_ApplicationClosing;
@@ -92,12 +130,16 @@
             application.Application.DocumentClosed -= ControlledApplication_DocumentClosed;
             application.Application.DocumentOpening -= ControlledApplication_DocumentOpening;
             application.Application.DocumentClosing -= ControlledApplication_DocumentClosing;
+            application.Application.DocumentSynchronizedWithCentral -= Application_DocumentSynchronizedWithCentral;
             application.ViewActivating -= ControlledApplication_ViewActivating;
             application.ViewActivated -= ControlledApplication_ViewActivated;
             application.ApplicationClosing -= ControlledApplication_ApplicationClosing;
 
             // Also detaches the idle handler that turns collected placements into usage tracking.
             RevitApp.UIControlledApplication.Idling -= Application_IdleEvent;
+
+            // Without DocumentChanged the records can no longer be kept in step with the model.
+            _removedListItems.Clear();
         }
 
         /// <summary>
@@ -357,10 +399,26 @@
                 }
 
                 // Deletions are handled on every tab, so loaded items whose copied element was
-                // removed go back to no status.
+                // removed go back to no status. What they lose is remembered first.
+                var changedDocument = e.GetDocument();
                 if (deletedElements.Any())
                 {
+                    RememberListItems(changedDocument, deletedElements);
                     RemoveListItems(deletedElements);
+                }
+
+                // Runs after the deletions, because one undo can remove the newer copy of an item
+                // and return the older one. The item has to be cleared before it can be restored.
+                if (addedElements.Any())
+                {
+                    if (e.Operation == UndoOperation.TransactionCommitted)
+                    {
+                        ForgetReusedIds(changedDocument, addedElements);
+                    }
+                    else
+                    {
+                        RestoreListItems(changedDocument, addedElements);
+                    }
                 }
             }
             catch (Exception ex)
@@ -440,6 +498,9 @@
             try
             {
                 var app = new UIApplication(sender as Autodesk.Revit.ApplicationServices.Application);
+                // The undo history of a closed document is gone, so its records are of no use.
+                _removedListItems.RemoveAll(x => !x.Document.IsValidObject);
+
                 // Acts only when no UI document remains active, clearing view and drag state and
                 // publishing the event that closes the content window.
                 if (app.ActiveUIDocument is null)
@@ -452,6 +513,25 @@
             catch (Exception ex)
             {
                 LOG.Error($"Exception thrown during DocumentClosed event. ERROR ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the records of a document once it has been synchronized, because earlier changes
+        /// can no longer be undone then. A failed or cancelled synchronization keeps them.
+        /// </summary>
+        private void Application_DocumentSynchronizedWithCentral(object sender, DocumentSynchronizedWithCentralEventArgs e)
+        {
+            try
+            {
+                if (e.Document != null && e.Status == RevitAPIEventStatus.Succeeded)
+                {
+                    _removedListItems.RemoveAll(x => x.BelongsTo(e.Document));
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error($"Exception thrown during DocumentSynchronizedWithCentral event. ERROR ", ex);
             }
         }
 
@@ -477,6 +557,7 @@
                     if (!ViewModel.ContainsDocument(e.CurrentActiveView.Document.Title))
                     {
                         InitializeViewModel(app);
+                        ForgetMissingListItems();
                     }
                 }
                 // The fabrication configuration is reset on every activation, whatever the
@@ -526,6 +607,21 @@
             return !RevitApp.IsLoadingFromAvail && !ViewModel.IsBusy && !_hasDragged;
         }
 
+        /// <summary>
+        /// Records the copied ID and status of every item that RemoveListItems is about to clear.
+        /// Must be called before it, while the items still hold both values.
+        /// </summary>
+        private void RememberListItems(Autodesk.Revit.DB.Document document, IEnumerable<ElementId> elementIds)
+        {
+            var removedIds = new HashSet<ElementId>(elementIds);
+            foreach (var item in ViewModel.GetAllItems().Where(x => x.CurrentCopiedId != null && removedIds.Contains(x.CurrentCopiedId)))
+            {
+                // An older record of the same item and ID is replaced, so the latest status wins.
+                _removedListItems.RemoveAll(x => x.BelongsTo(document) && ReferenceEquals(x.Item, item) && x.CopiedId == item.CurrentCopiedId);
+                _removedListItems.Add(new RemovedListItem(document, item, item.CurrentCopiedId, item.ItemStatus));
+            }
+        }
+
         private void RemoveListItems(IEnumerable<ElementId> elementIds)
         {
             // Contains on the ID sequence is a linear scan, made once per item. Each matched item
@@ -536,5 +632,53 @@
                 item.ItemStatus = Enums.ItemStatus.None;
             }
         }
+
+        /// <summary>
+        /// Gives items their copied ID and status back when undo, redo or rollback returns the
+        /// elements they were loaded as. The records are used up, and a later deletion of the same
+        /// elements creates new ones.
+        /// </summary>
+        private void RestoreListItems(Autodesk.Revit.DB.Document document, IEnumerable<ElementId> elementIds)
+        {
+            var returnedIds = new HashSet<ElementId>(elementIds);
+            var returnedItems = _removedListItems.Where(x => x.BelongsTo(document) && returnedIds.Contains(x.CopiedId)).ToList();
+            if (!returnedItems.Any())
+            {
+                return;
+            }
+
+            // Only items still in the state the deletion left them in are restored. An item that
+            // has been loaded again or remapped since then keeps its newer values.
+            foreach (var item in ViewModel.GetAllItems().Where(x => x.CurrentCopiedId == null && x.ItemStatus == Enums.ItemStatus.None).ToList())
+            {
+                var removedItem = returnedItems.LastOrDefault(x => ReferenceEquals(x.Item, item));
+                if (removedItem != null)
+                {
+                    item.CurrentCopiedId = removedItem.CopiedId;
+                    item.ItemStatus = removedItem.Status;
+                }
+            }
+
+            _removedListItems.RemoveAll(x => returnedItems.Contains(x));
+        }
+
+        /// <summary>
+        /// An ordinary commit that adds a remembered ID has created a new element under it, so the
+        /// record no longer describes that element and must not be restored later.
+        /// </summary>
+        private void ForgetReusedIds(Autodesk.Revit.DB.Document document, IEnumerable<ElementId> elementIds)
+        {
+            var reusedIds = new HashSet<ElementId>(elementIds);
+            _removedListItems.RemoveAll(x => x.BelongsTo(document) && reusedIds.Contains(x.CopiedId));
+        }
+
+        /// <summary>
+        /// Drops records of items that the view model no longer contains.
+        /// </summary>
+        private void ForgetMissingListItems()
+        {
+            var currentItems = new HashSet<object>(ViewModel.GetAllItems().Cast<object>());
+            _removedListItems.RemoveAll(x => !currentItems.Contains(x.Item));
+        }
     }
 }
